ToContract always describes the whole check. A caller that wants to show or pass on only some of the audits has to pick rows out of the finished result, and the summary totals then still count everything that was dropped. Let callers ask ToContract for the contract of chosen audits by giving their ids. Only those audits, their rules and their findings should appear, with summary totals that match, under the same keys and in the same order. Ids that match nothing contribute nothing, and findings whose rule has no stat are left out. Calling ToContract without ids must give what it gives today.

ToContract takes no arguments today and has one scope, the whole report. It maps every stat's RuleId to its audit, fills a summary from RulesTotal, RulesChecked, CountOf and a sum over Stats, and then turns all of Audits, Stats and Findings into rows. Nothing in that path lets a caller say which audits it cares about, so anyone interested in one audit receives all of them and has to cut the result down afterwards.

Cutting it down afterwards is where the real awkwardness lies. The rows each carry enough to be filtered, but the summary is already a set of finished integers. A caller that keeps the rows of one audit ends up with totals that belong to a different set of rows, or has to recompute them by walking a PyValue tree and repeating the counting rules. Those rules belong here, and one of them is easy to get wrong: CountOf sums each finding's Count and does not count findings.

Take a report with two stats, R1 under audit "fire" with Ok 4 and R2 under audit "energy" with Ok 1, both checked. Its findings are R1 Violated with Count 3, R2 Violated with Count 2, and R9 Review with Count 1, where R9 has no stat. The present lines give a rule total of 2, a violated total of 5, a review total of 1, an ok total of 5 and three finding rows. Picking out the "fire" finding by hand leaves one row next to a violated total of 5.

With the ids of the wanted audits passed in, the same report narrowed to "fire" gives one rule row and one finding row, a rule total of 1, a violated total of 3, a review total of 0 and an ok total of 4. The argument-free call still gives 2, 5, 1 and 5 with all three findings, because it selects the full lists and runs the same code over them.

I want one body that builds both forms. The selection happens once, at the top, producing three local lists for audits, stats and findings, and everything below reads those locals. If the summary and the rows each applied their own condition, a later change could touch one and miss the other, and that mismatch is exactly the fault I am trying to avoid. A null selection stands for the whole check, which keeps it distinct from an empty selection.

A tempting alternative is to build a second Report holding filtered lists and leave ToContract alone. I decide against it because a Report carries more than those lists. Its other properties describe the check as a whole, so a cut-down instance would look complete while part of it spoke of a different scope. Narrowing only the contract keeps the Report as the record of what was checked and treats the smaller view as output.

The mapping from rule to audit needs care. When two stats share a RuleId, the later one's audit wins. If I built the map from the selected stats only, a finding for a rule listed under "fire" and later under "energy" would belong to "energy" in the whole contract but to "fire" in one narrowed to "fire". So the map is built from every stat in both cases, and the finding is selected by the audit it already has in the full output. The rule row for "fire" still appears there, without that finding.

Findings without a stat are the other corner. In the whole contract they keep their row and take the Question() value as their audit, which I leave as it is. That value is a placeholder and not an audit, so a narrowed contract should not match on it. The selection asks the map directly, and a rule missing from the map is never selected, whatever ids are passed. R9 in the example therefore drops out, and so does its review count.

Ids are compared ordinally, in line with the map's own ordinal keys. Copying them into a set reads the caller's sequence once and makes repeated ids harmless. An id that matches nothing adds no rows and raises no error, and an empty sequence gives empty lists with zero totals. I consider throwing for unknown ids, but a caller may well hold a fixed list of audits that a particular ruleset does not contain, and an empty answer is true in that case.

CountOf stays public with its present signature and result. The sum moves into a private overload that takes the findings to count, so the whole report and the narrowed one share the same arithmetic. The rule totals become counts over the selected stats; with everything selected they should equal RulesTotal and RulesChecked, which are themselves derived from the report. AuditToDictionary needs no change: it handles one audit at a time, and selecting an audit keeps all of its rules, so its figures should still agree with the rule rows.

I keep the argument-free method as a real method and do not fold it into an optional parameter. The Revit side already calls ToContract() on a result's report and hands the value to ToFindings, and that call has to keep compiling and getting the same data. I also add no key saying that a contract is narrowed. The shape is probably read by other parts of the program, and a caller that passes ids knows what it asked for.

Tests should pin the example above in both forms, checking totals and rows together. Further cases worth having are a RuleId shared by two audits, narrowed to each in turn; a finding without a stat, present in the whole contract and absent from a narrowed one; an unknown id and an empty sequence, both giving empty lists and zeros; and ids passed in reverse, which must not change row order. Passing every audit id should equal the argument-free result when each stat's audit has been named and each finding has a stat.

@@ -3,7 +3,9 @@
  * nested PyValue dictionary through ToContract. Summary counts are derived on each read from
  * Findings and Stats rather than stored. ToContract first maps each rule id to its audit. It then
  * emits a top-level dict with a summary, audit rows (built as plain dictionaries and converted by
- * ToValue), rule rows and finding rows. Every key comes from Resources.StringTable.
+ * ToValue), rule rows and finding rows. Every key comes from Resources.StringTable. A contract can
+ * also be narrowed to chosen audits: it keeps the same keys and row shapes, and its summary covers
+ * only the rows that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,13 @@
     /// Sums each matching finding's Count rather than counting findings: two Violated findings with
     /// Count 3 and 2 give 5.
     /// </summary>
-    public int CountOf(Outcome outcome) => Findings.Where(finding => finding.Outcome == outcome).Sum(finding => finding.Count);
+    public int CountOf(Outcome outcome) => CountOf(Findings, outcome);
+
+    /// <summary>
+    /// The same sum over the given findings, so that a narrowed contract counts only its own rows.
+    /// </summary>
+    private static int CountOf(IEnumerable<Finding> findings, Outcome outcome) =>
+        findings.Where(finding => finding.Outcome == outcome).Sum(finding => finding.Count);
 
     private Dictionary<string, object?> AuditToDictionary(AuditEntry audit)
     {
@@ -51,31 +59,57 @@
         };
     }
 
-    public PyValue ToContract()
+    /// <summary>
+    /// The contract for the whole check: every audit, every rule and every finding.
+    /// </summary>
+    public PyValue ToContract() => BuildContract(null);
+
+    /// <summary>
+    /// The contract narrowed to the audits with the given ids, which are compared ordinally. Keys,
+    /// row shapes and row order match the whole contract, and the summary covers only the rows that
+    /// remain. An id that matches nothing adds nothing, so no ids give empty lists and zero totals.
+    /// </summary>
+    public PyValue ToContract(IEnumerable<string> auditIds) =>
+        BuildContract(new HashSet<string>(auditIds, StringComparer.Ordinal));
+
+    private PyValue BuildContract(HashSet<string>? selected)
     {
         // Ordinal keys; if two stats share a RuleId, the later one's audit wins. Finding rows look
-        // up their audit here.
+        // up their audit here. Every stat goes in, even for a narrowed contract, so that a finding
+        // belongs to the same audit in both.
         var auditByRuleId = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var s in Stats)
             auditByRuleId[s.RuleId] = s.Audit;
+        // Null selects everything. A finding whose rule has no stat belongs to no audit, so only
+        // the whole contract carries it.
+        var audits = selected is null
+            ? Audits
+            : Audits.Where(audit => selected.Contains(audit.Id)).ToList();
+        var stats = selected is null
+            ? Stats
+            : Stats.Where(stat => selected.Contains(stat.Audit)).ToList();
+        var findings = selected is null
+            ? Findings
+            : Findings.Where(finding => auditByRuleId.TryGetValue(finding.RuleId, out var owner) && selected.Contains(owner)).ToList();
         var values = new PyDict();
         values.Set(Resources.StringTable.Xx(), PyValue.Str(Resources.StringTable.XY()));
         values.Set(Resources.StringTable.Xy(), PyValue.Str(ModelId));
         var summary = new PyDict();
-        // The summary block holds RulesTotal and RulesChecked, then the outcome totals.
-        summary.Set(Resources.StringTable.xq(), PyValue.Int(RulesTotal));
-        summary.Set(Resources.StringTable.xR(), PyValue.Int(RulesChecked));
-        summary.Set(Resources.StringTable.VJ(), PyValue.Int(CountOf(Outcome.Violated)));
-        summary.Set(Resources.StringTable.Vj(), PyValue.Int(CountOf(Outcome.Review)));
-        summary.Set(Resources.StringTable.xr(), PyValue.Int(CountOf(Outcome.NoData)));
-        // The ok total comes from Stats, while the violated, review and no-data totals come from
-        // Findings via CountOf.
-        summary.Set(Resources.StringTable.Vk(), PyValue.Int(Stats.Sum(stat => stat.Ok)));
+        // The summary block holds the selected rules and how many of them were checked, then the
+        // outcome totals.
+        summary.Set(Resources.StringTable.xq(), PyValue.Int(stats.Count));
+        summary.Set(Resources.StringTable.xR(), PyValue.Int(stats.Count(stat => stat.WasChecked)));
+        summary.Set(Resources.StringTable.VJ(), PyValue.Int(CountOf(findings, Outcome.Violated)));
+        summary.Set(Resources.StringTable.Vj(), PyValue.Int(CountOf(findings, Outcome.Review)));
+        summary.Set(Resources.StringTable.xr(), PyValue.Int(CountOf(findings, Outcome.NoData)));
+        // The ok total comes from the selected stats, while the violated, review and no-data totals
+        // come from the selected findings via CountOf.
+        summary.Set(Resources.StringTable.Vk(), PyValue.Int(stats.Sum(stat => stat.Ok)));
         values.Set(Resources.StringTable.xQ(), PyValue.Dict(summary));
         // Audit rows go through AuditToDictionary and then ToValue, so every value placed there
         // must be null, a string or an int.
-        values.Set(Resources.StringTable.xS(), PyValue.List(Audits.Select(AuditToDictionary).Select(ToValue).ToList()));
-        values.Set(Resources.StringTable.xs(), PyValue.List(Stats.Select(stat =>
+        values.Set(Resources.StringTable.xS(), PyValue.List(audits.Select(AuditToDictionary).Select(ToValue).ToList()));
+        values.Set(Resources.StringTable.xs(), PyValue.List(stats.Select(stat =>
         {
             var row = new PyDict();
             row.Set(Resources.StringTable.jB(), PyValue.Str(stat.RuleId));
@@ -91,12 +125,13 @@
             row.Set(Resources.StringTable.xX(), stat.NotCheckedReason.Length > 0 ? PyValue.Str(stat.NotCheckedReason) : PyValue.None);
             return PyValue.Dict(row);
         }).ToList()));
-        values.Set(Resources.StringTable.xx(), PyValue.List(Findings.Select(finding =>
+        values.Set(Resources.StringTable.xx(), PyValue.List(findings.Select(finding =>
         {
             var row = new PyDict();
             row.Set(Resources.StringTable.xY(), PyValue.Str(finding.RuleId));
             // A finding whose RuleId has no stat gets the Question() value as its audit instead of
-            // throwing.
+            // throwing. Only the whole contract gets here with one; a narrowed contract has already
+            // left it out.
             row.Set(Resources.StringTable.xW(), PyValue.Str(auditByRuleId.TryGetValue(finding.RuleId, out var audit) ? audit : Resources.StringTable.Question()));
             row.Set(Resources.StringTable.xy(), PyValue.Str(OutcomeCodes.Code(finding.Outcome)));
             row.Set(Resources.StringTable.nN(), PyValue.Str(finding.Title));
